On the patient card form, pressing Enter in the marital-status, employer and relation fields only ever moves forward. A clerk who notices a mistake in the field just left has to reach for the mouse, because Shift+Enter also goes forward. Shift+Enter in these three fields should return to the previous one: along the same fixed order when that order is in force, otherwise to the previous stop in the tab order. Plain Enter must behave exactly as it does now. The status bar hint shown when the form loads should mention the new key.

The three KeyPress handlers for cobMarried, txtEmployer and txtRelation all do the same thing. They react to character 13, then check whether m_blHIS is set and the text of btnSave contains "保存". If both hold, focus jumps to a named control; if not, a Tab keystroke is sent. Only the target differs: txtEmployer, txtRelation and comBloodType respectively.

None of them looks at the modifier keys. Shift+Enter in a WinForms text field still arrives as character 13, so the handlers cannot tell it from a plain Enter and run the forward move. That is the whole cause: the form has a keyboard path in one direction, and the natural key for the other direction is swallowed by it. In the fixed order this matters most, because the jumps are explicit Focus calls that need not agree with the tab order, so Shift+Tab is not certain to undo them.

The backward path needs one fact per field that the present handlers do not hold, namely which control comes before it. For txtEmployer that is cobMarried, and for txtRelation it is txtEmployer. cobMarried is the head of the chain and has no predecessor, so it has to fall back to something else, and the tab order is the sensible answer since the clerk probably arrived there through it.

I could add a Shift branch to each handler, but the condition on m_blHIS and the button text already stands in three copies, and a backward branch would make six. I prefer one private routine, m_mthMoveFocusByEnter, that takes the previous and next controls and holds the condition once. Each handler then becomes a single call stating its neighbours, which makes the chain easier to read than it is now.

For the tab-order fallback, the obvious mirror of the current code would be to send Shift+Tab through SendKeys. I do not want that. The user is physically holding Shift at that moment, and SendKeys would press and then release Shift on its own. The system could then regard Shift as up while the finger is still on it, and a second Enter would run forward. SelectNextControl on the form, with forward set to false, moves focus directly and injects no keystrokes.

The arguments to SelectNextControl are chosen to behave like Shift+Tab: only controls that are tab stops, nested containers included, wrapping at the start of the form. The start point is the sender, cast to a control, which is the field where the key was pressed. If cobMarried is a composite control that raises the event from an inner part, that part is still a control inside the form, so the call still has a valid starting point. That case is worth a quick manual check.

Take txtRelation with m_blHIS true and a save button whose text contains "保存". Today Shift+Enter sets focus on comBloodType, the same as Enter. With the new routine the Shift test succeeds, the fixed order applies, the previous control is txtEmployer, and focus goes there. Another Shift+Enter from txtEmployer reaches cobMarried. Plain Enter in txtRelation skips the Shift branch and still focuses comBloodType.

Now take txtEmployer with m_blHIS false. Today both Enter and Shift+Enter reach the SendKeys line, although with Shift held down the injected Tab may well act as Shift+Tab, depending on timing. Under the new code Enter still sends Tab, while Shift+Enter selects the previous tab stop explicitly, so the result no longer hangs on when the finger leaves the key. In cobMarried the previous control is null, so Shift+Enter takes this route whether or not the fixed order is in force.

I compare the modifiers with Shift exactly rather than testing for the Shift bit. Any other combination that still yields character 13 therefore keeps today's forward move, and only the one new gesture changes meaning. The check for character 13 comes first, so ordinary typing, including capital letters typed with Shift, leaves the routine at once just as it leaves the handlers now. I do not set Handled on the event, because the present handlers do not either.

The chain's last stop, comBloodType, is a target here but its own key handling is not part of these handlers. Shift+Enter there keeps whatever it does today, and the request covers only the three fields. The handler names and signatures stay as they are, since the designer wiring most likely refers to them by name, and the new routine is private to the form class.

A shortcut nobody knows about is of little use, and the Load handler already writes a hint to the main form's status strip about Ctrl+B. I append the Shift+Enter hint to that same string and name the three fields, because the key does not work this way everywhere on the form. The Ctrl+B wording stays in front untouched. The strip panel should be checked for width, as the longer text might be clipped on a narrow window. The comment at the top of the file describes Enter navigation as well, so it gains a sentence on the way back.

A test should pin both directions with the fixed order on: forward from cobMarried to txtEmployer to txtRelation to comBloodType, and backward from txtRelation to txtEmployer to cobMarried. With the order off, Shift+Enter should land on the same control as Shift+Tab, and repeated presses while Shift stays down should keep going backward. ModifierKeys reads the live keyboard state, so raising KeyPress alone cannot exercise the Shift branch; that part needs real input or a check by hand. Finally, a letter typed in any of the three fields should leave focus where it is.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard navigation, card reading and load-time setup for the patient card maintenance
  * form. Pressing Enter in the marital-status, employer and relation fields can walk focus along a
- * fixed chain; otherwise it sends Tab. Three read paths fill the form: an ID-number lookup through
+ * fixed chain; otherwise it sends Tab. Shift+Enter in the same fields walks back along the chain or
+ * the tab order. Three read paths fill the form: an ID-number lookup through
  * the controller, an insurance person query through clsInsInterface, and a citizen card read
  * through axSSCardCRW. The Load handler reads system parameters and XML configuration to set
  * required inputs, defaults, reader port and track, and pay-type lists. It also applies values set
@@ -26,45 +27,19 @@
     {
         private void cobMarried_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Char 13 is Enter. The chain cobMarried → txtEmployer → txtRelation → comBloodType
-            // runs only when m_blHIS is set and the save button text contains "保存". Otherwise
-            // SendKeys moves along the normal tab order.
-            if (e.KeyChar == 13)
-            {
-                if (m_blHIS && btnSave.Text.Contains("保存"))
-                {
-                    txtEmployer.Focus();
-                }
-                else
-                    SendKeys.Send("{TAB}");
-            }
+            // cobMarried heads the chain cobMarried → txtEmployer → txtRelation → comBloodType. It
+            // has no field before it, so Shift+Enter always follows the tab order from here.
+            m_mthMoveFocusByEnter(sender, e, null, txtEmployer);
         }
 
         private void txtRelation_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 13)
-            {
-                //"保存")为验证成功再回车进入下一步
-                if (m_blHIS && btnSave.Text.Contains("保存"))
-                {
-                    comBloodType.Focus();
-                }
-                else
-                    SendKeys.Send("{TAB}");
-            }
+            m_mthMoveFocusByEnter(sender, e, txtEmployer, comBloodType);
         }
 
         private void txtEmployer_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 13)
-            {
-                if (m_blHIS && btnSave.Text.Contains("保存"))
-                {
-                    txtRelation.Focus();
-                }
-                else
-                    SendKeys.Send("{TAB}");
-            }
+            m_mthMoveFocusByEnter(sender, e, cobMarried, txtRelation);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -239,7 +214,7 @@
                 this.cobCardType.Select();
             }
             printDocument1.PrinterSettings.PrinterName = this.m_mthGetPrint();
-            clsOpdPublic.m_mthSetMainFormStatusStrip(this.MdiParent, 3, typeof(String), "Ctrl+B:打开结算卡维护窗体", "");
+            clsOpdPublic.m_mthSetMainFormStatusStrip(this.MdiParent, 3, typeof(String), "Ctrl+B:打开结算卡维护窗体  Shift+Enter:婚姻、单位、关系栏返回上一项", "");
             //如果Pid有值，则进入变更保险界面
             if (Pid != "")
             {
@@ -341,6 +316,47 @@
             
         }
 
+        /// <summary>
+        /// 回车移动焦点：Enter进入下一项，Shift+Enter返回上一项
+        /// </summary>
+        /// <param name="sender">触发按键的控件</param>
+        /// <param name="e"></param>
+        /// <param name="p_objPrevious">固定顺序的上一项，null表示按Tab顺序返回</param>
+        /// <param name="p_objNext">固定顺序的下一项</param>
+        private void m_mthMoveFocusByEnter(object sender, KeyPressEventArgs e, System.Windows.Forms.Control p_objPrevious, System.Windows.Forms.Control p_objNext)
+        {
+            // Char 13 is Enter, with or without Shift.
+            if (e.KeyChar != 13)
+            {
+                return;
+            }
+
+            //"保存")为验证成功再回车进入下一步
+            bool blnFixedChain = m_blHIS && btnSave.Text.Contains("保存");
+
+            if (System.Windows.Forms.Control.ModifierKeys == Keys.Shift)
+            {
+                if (blnFixedChain && p_objPrevious != null)
+                {
+                    p_objPrevious.Focus();
+                }
+                else
+                {
+                    // SendKeys is avoided here: it would release Shift while the user still holds
+                    // it, and the next Enter would then move forward.
+                    this.SelectNextControl((System.Windows.Forms.Control)sender, false, true, true, true);
+                }
+                return;
+            }
+
+            if (blnFixedChain)
+            {
+                p_objNext.Focus();
+            }
+            else
+                SendKeys.Send("{TAB}");
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit dispose and only if they exist.
